The plan warns when a module depends on an object that is absent from the source schema, but it does not check the object a trigger is attached to. If that table or view was excluded, nothing says so up front, and the trigger step fails when the script runs. Plans should carry an unsupported validation warning for each such trigger, naming the trigger and its missing parent. Existing warnings stay as they are.

ValidateMissingModuleDependencies works from the dependency lists of modules: each listed object of a known kind is looked up by a Kind:Name key, ignoring case, and an absent one yields an Unsupported validation step. A trigger also has a parent, held in its Table property, and this check says nothing about it. The dependency list probably holds only what the trigger body refers to, so a trigger that writes to an audit table and never reads its own table would pass without a word about the parent. SQL Server cannot create a trigger on an object that does not exist, so this deserves a warning in the plan and not a surprise at execution.

I want the parent check to run at the end of the same validation, because allObjects already holds the lookup keys and the planner's build already calls this method. Nothing outside has to change, and the existing dependency steps keep their ids, texts and relative order. I considered treating the parent as one more dependency of the trigger, but a dependency carries one kind, and a trigger's parent can be of two: an INSTEAD OF trigger may sit on a view. Looking for both the Table and the View key avoids a false warning there.

Take a trigger trg_Audit whose Table is Orders, with only AuditLog in its dependency list and AuditLog present in the source. If Orders is absent, the present check adds no step for this trigger. With the new check it gets one step with the id missing-trigger-parent:trg_Audit, and the warning says that trg_Audit is attached to dbo.Orders, which is not present in the source schema. If the source has a table named ORDERS, or a view named Orders, the trigger is skipped and the plan gains nothing, since the key comparison ignores case.

A trigger whose body also reads its missing parent gets both warnings when that reference is in its dependency list with a known kind. I accept that: the first says a referenced object is absent, the second says the trigger has nothing to attach to, and the separate id prefix keeps the two steps apart. A blank Table is skipped, because a warning about an object with no name helps nobody and a trigger without a table is a different fault. The new steps are ordered by trigger name, ignoring case, so the same input gives the same plan.

Anyone consuming the plan sees the extra Unsupported steps, and only for triggers whose parent is missing. How such steps affect running a plan should still be checked, though they use the risk and kind that dependency validation probably uses already. Tests should pin down one step for an absent parent, none for a table that differs only in casing, none for a view parent, and none for a blank Table. The method comment needs a sentence about parents, as it speaks only of dependencies.

@@ -257,7 +257,8 @@
     /// Adds an Unsupported validation step for each module dependency whose object does not exist
     /// in the source schema. Lookup keys have the form Kind:Name, compared without case, so
     /// dependency.Kind's enum name must equal one of the prefixes used below. Any other kind never
-    /// matches and always produces a warning.
+    /// matches and always produces a warning. Triggers whose parent table or view is absent from
+    /// the source are reported afterwards, whether or not the parent is a listed dependency.
     /// </summary>
     private void ValidateMissingModuleDependencies()
     {
@@ -327,6 +328,40 @@
                     ]
                 });
             }
+        }
+
+        ValidateMissingTriggerParents(allObjects);
+    }
+
+    /// <summary>
+    /// Adds an Unsupported validation step for each source trigger whose parent is neither a table
+    /// nor a view in allObjects, which holds case-insensitive Kind:Name keys.
+    /// </summary>
+    private void ValidateMissingTriggerParents(HashSet<string> allObjects)
+    {
+        foreach (var trigger in sourceSchema.Triggers.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            // An INSTEAD OF trigger may belong to a view, so both kinds are accepted. A blank
+            // parent name is a different fault and is not reported here.
+            if (string.IsNullOrWhiteSpace(trigger.Table) ||
+                allObjects.Contains($"Table:{trigger.Table}") ||
+                allObjects.Contains($"View:{trigger.Table}"))
+            {
+                continue;
+            }
+
+            AddStep(new MigrationStep
+            {
+                Id = $"missing-trigger-parent:{trigger.Name}",
+                Title = $"Missing parent dbo.{trigger.Table} of trigger {trigger.Name}",
+                Kind = MigrationStepKind.Validation,
+                Risk = MigrationRisk.Unsupported,
+                IsEnabled = true,
+                Warnings =
+                [
+                    $"Trigger {trigger.Name} is attached to dbo.{trigger.Table}, but that table or view is not present in source schema. It may have been excluded."
+                ]
+            });
         }
     }
 
